The governor's process loop keeps re-scanning the machine's process list every ten seconds for as long as a runner it did not start is alive. Each scan snapshots every process only to learn that nothing changed, and it logs the same debug line each time. During an update, the kill step always sleeps a full second per runner, even when the runner is gone almost at once. This lengthens the window in which no runner is running. The loop should wait on runners it already knows about, and the update should go ahead as soon as the killed runners have exited.

The process loop has two ways of learning that the runner is gone. When it starts the runner itself, it blocks in WaitForExit and only comes round again ten seconds after that process ends. When it finds a runner already running, for example one left over from before the service started or one a user launched by hand, it cannot wait. It logs "There's already an active process named QUASANIA.Runner", sleeps CheckProcess * 1000 milliseconds and calls Process.GetProcessesByName(AppName) again. On the .NET Framework that call builds a snapshot of every process on the machine and then filters it by name. So the loop pays for a full system enumeration, and allocates a batch of Process objects it never disposes, about every ten seconds, just to find out that the same process is still there.

That cost is pointless when the loop already has the answer in hand. GetProcessesByName returns the matching Process objects. Their handles can be opened with SYNCHRONIZE and waited on, just as the self-started branch waits on its own process. If the loop blocks on the runners it found, it does one enumeration for the whole life of an external runner instead of one every ten seconds. It then falls back to the same ten second pause after the exit that the self-started branch already has.

I keep the sleep after the wait. It acts as the restart throttle for a runner that keeps crashing, and treating both branches alike keeps the summary comment true: the next check still comes ten seconds after the runner exits, not on a fixed beat. I could drop it for external runners and react a little faster. But then a runner that dies at once would make the loop alternate between waiting and starting with no pause, and the two branches would behave differently for no good reason.

Waiting on a process the governor did not start can fail. When the service runs with rights that do not reach a runner owned by another user, opening the handle throws a Win32Exception. A process that vanished between the snapshot and the wait is handled inside WaitForExit itself, which treats an invalid handle as already exited. I still catch InvalidOperationException in case the Process object is in a state where no handle can be had. In both failure cases the helper logs at debug level and moves on to the next process. The loop then sleeps and enumerates again, which is exactly today's polling behaviour, so nothing gets worse than it is now. Each Process is disposed in a finally once it has been handled. The same goes for the one the loop starts itself, which becomes a using block. This matters now because a waited-on process holds a real handle.

I put the waiting in a small private static helper, WaitForRunnersToExit, placed just above ProcessWatcher. It goes through the array in order and waits on each runner in turn. The overall effect is to return once all of them have exited, because waiting on a process that has already ended returns at once. That matches the condition under which the loop would restart the runner anyway, namely zero processes by that name. The enumeration result is kept in a local named runners, so the same array feeds both the length test and the wait.

The update loop interacts with this through the kill. If an update arrives while the process loop is blocked on an external runner, the updater creates the marker and kills the runner. The wait then returns, and the loop sleeps ten seconds and sees the marker. From there it polls every two seconds as before, until the updater deletes the marker. That is the same sequence as for a self-started runner today, so the marker protocol and its comments stay correct.

The second slow spot is the kill loop in UpdatesWatcher. After each process.Kill() it calls Thread.Sleep(1000) without condition, so the overwrite always starts at least a second per runner after the decision to update. Kill is asynchronous, and WaitForExit(1000) gives the same upper bound while returning as soon as the process has actually exited. I wrap each process in a using so it is disposed even when Kill throws. Kill throwing still propagates to the existing catch, which logs it and deletes the marker, so error handling does not change. The comment there has to change from "Gives each killed process a second" to say it waits up to a second.

Here are two examples. An externally started runner lives for one hour. Today that costs about 360 enumerations and 360 identical debug lines. With the change it costs one enumeration, one debug line and one blocking wait, and the restart check still happens ten seconds after the exit. For an update that kills one runner which exits within about 50 milliseconds, the overwrite today starts after a fixed 1000 milliseconds. With the change it starts after roughly 50. With two runners the old minimum is 2000 milliseconds, and the new maximum is 2000.

A test should pin down a few things. With a runner already running, the loop must not enumerate again until that runner exits, and it must restart the runner about ten seconds after the exit. If the wait throws for access reasons, the loop must go back to its ten second poll instead of spinning or stopping. On the update side, killing a runner that exits quickly must let extraction begin before the one second bound. A runner that ignores the kill must still delay the overwrite by no more than a second before the code goes on, as it does today.

@@ -115,8 +115,34 @@
         }
 
         /// <summary>
-        /// When no runner process is found, it starts the executable and blocks in WaitForExit. The
-        /// next check therefore comes 10 seconds after the runner exits, not on a fixed beat.
+        /// Blocks until every given runner has exited, so the process loop does not have to
+        /// enumerate the machine's processes again while they are alive. A runner whose handle
+        /// cannot be opened is skipped, and the loop falls back to its usual 10 second poll.
+        /// </summary>
+        private static void WaitForRunnersToExit(Process[] runners)
+        {
+            foreach (var runner in runners)
+            {
+                try
+                {
+                    runner.WaitForExit();
+                }
+                catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+                {
+                    Log.Debug(ex, "Cannot wait on existing QUASANIA.Runner process, falling back to polling");
+                }
+                finally
+                {
+                    runner.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When no runner process is found, it starts the executable and blocks in WaitForExit; when
+        /// runners are already running, it blocks until they have exited instead of enumerating the
+        /// machine's processes every 10 seconds. Either way the next check comes 10 seconds after
+        /// the runner exits, not on a fixed beat.
         /// </summary>
         private static void ProcessWatcher(object sender, DoWorkEventArgs e)
         {
@@ -132,20 +158,22 @@
                 }
                 // GetProcessesByName matches the name without the .exe extension, so any process
                 // named QUASANIA.Runner counts, including one started by someone else.
-                if (Process.GetProcessesByName(AppName).Length == 0)
+                var runners = Process.GetProcessesByName(AppName);
+                if (runners.Length == 0)
                 {
                     Log.Debug("To instances of the app and no running update. Fire up the app.");
 
                     if (File.Exists(QuasaniaApplication))
                     {
                         Log.Info("QUASANIA not running. Starting " + QuasaniaApplication);
-                        var app = new Process
+                        using (var app = new Process
                         {
                             StartInfo = { FileName = QuasaniaApplication, UseShellExecute = false },
-                        };
-                        
-                        app.Start();
-                        app.WaitForExit();
+                        })
+                        {
+                            app.Start();
+                            app.WaitForExit();
+                        }
                     }
                     else
                     {
@@ -155,6 +183,9 @@
                 else
                 {
                     Log.Debug("There's already an active process named QUASANIA.Runner");
+                    // Waits on the runners already found rather than re-enumerating every
+                    // process on the machine each cycle until they exit.
+                    WaitForRunnersToExit(runners);
                 }
 
                 Thread.Sleep(CheckProcess * 1000);
@@ -199,11 +230,14 @@
                             // kill tray application
                             foreach (var process in Process.GetProcessesByName(AppName))
                             {
-                                Log.Debug($"Closing process before update {process.ProcessName} pid {process.Id}");
-                                process.Kill();
-                                // Gives each killed process a second to exit before its files are
-                                // overwritten.
-                                Thread.Sleep(1000);
+                                using (process)
+                                {
+                                    Log.Debug($"Closing process before update {process.ProcessName} pid {process.Id}");
+                                    process.Kill();
+                                    // Waits up to a second for each killed process to exit before
+                                    // its files are overwritten, going on as soon as it has gone.
+                                    process.WaitForExit(1000);
+                                }
                             }
 
                             if (File.Exists("quasania.zip"))
